The main window's restore and maximize buttons only follow the window's own commands. When the bound window state changes any other way, such as a system shortcut, the buttons stay as they were and offer the wrong action. Maximizing also bypasses the bound state that minimizing and restoring use.

Every change of window state, whatever its source, should leave the same result: exactly one of the two buttons offered, unchanged while minimized, and resizing enabled again on return to normal. A window command should be unavailable when the window is already in its target state. The window still starts maximized.

The window state lives in several places at once. ViewModelWindowState holds the state the window is bound to, IsNormalButtonVisibility and IsMaximizeButtonVisibility say which title bar button is offered, and ViewModelResizeMode says whether the window can be resized. Nothing ties them together. The setter of ViewModelWindowState stores the value and raises its own notification, and that is all it does.

The tying is done by hand in the command handlers instead. Restoring to normal sets the state, the resize mode and both button flags. Maximizing sets both flags again, and the constructor runs the maximize handler and then repeats the same two flag assignments. Anything that changes the state without going through one of those handlers leaves the flags behind. That is the cause, and it sits in the property rather than in any one handler.

Such changes are ordinary on this platform. Window.WindowState binds two-way by default in WPF, so a system shortcut or dragging a maximized window off the top edge writes the new state back into ViewModelWindowState. Take a window that starts maximized, with IsNormalButtonVisibility true and IsMaximizeButtonVisibility false. The system then restores it and the binding writes Normal. Under the present lines the flags stay true and false, so the title bar still offers to restore a window that is already restored.

This is more than a wrong icon. The shell window reads IsMaximizeButtonVisibility before it runs MaximizeMainWindowCommand, and it also runs NormalMainWindowCommand, probably as the other half of the same choice. With the stale flag, that choice goes to restoring and the user gets nothing. With the state setter updating the flags, the same sequence gives false and true, and the maximize branch is taken.

Maximizing has a second oddity. Its handler assigns Application.Current.MainWindow.WindowState directly, while minimizing and restoring only set ViewModelWindowState. The view model then learns of the change only if the binding carries it back. I want all three to take one route, so the maximize handler sets ViewModelWindowState to Maximized as well, and the binding moves the window.

I have to be sure the binding can carry that. A direct assignment to a dependency property with a one-way binding replaces the binding, so after today's direct maximize the minimize and restore commands would stop reaching the window. The present arrangement therefore only makes sense with a two-way binding, which is also the default. The window's markup still has to be checked for an explicit mode, but I expect none that gets in the way.

The centre of the change is a small private method, called from the state setter after its notification, that switches on the current state. Normal enables resizing with the grip again and offers maximize. Maximized offers restore. It reads the property rather than a passed value, so if the notification leads to a further state change, the last state is the one applied. The alternative of having the shell listen for state changes and correct the flags would spread the same knowledge over another class.

Minimized needs a deliberate decision. While the window is down on the taskbar neither button can be seen, and what matters is how it looks when it returns. I leave the flags untouched there, so a window minimized from maximized keeps offering restore. When the system brings it back, the binding writes the state it returned to and the flags are settled again.

The two flags are also separate fields today, although they are meant to be opposites. Nothing prevents both being true or both false. I keep one field behind IsNormalButtonVisibility and let IsMaximizeButtonVisibility return its negation. Both setters stay public, since other code may use them, and assigning either now moves both. Any code that sets them as a proper pair gets what it gets today; only a contradictory pair comes out differently.

When the field flips, both notifications are raised after it has changed. Today the restore handler sets one flag and then the other, so a listener on the first notification can briefly see both as false. With a single field that gap disappears. The early return for equal values stays, so repeating the same state raises no extra button notifications, while ViewModelWindowState itself keeps raising on every assignment as it does now.

The three predicates deciding whether a window command can run all return true. Once the state is reliable they can answer properly: each command is available unless the window is already in the state it leads to. In a maximized window, maximize answers true today and will answer false, while restore and minimize still answer true. In a minimized window both restore and maximize remain available. RelayCommand checks its predicate before executing, so a refused call simply does nothing.

Those predicates bring one more obligation. The WPF command infrastructure asks them again mainly after user input, and a state written by the system may not count as such. The shared method therefore ends by calling CommandManager.InvalidateRequerySuggested, which is already within reach through System.Windows.Input. Without it, a button could stay disabled until the next click or key press somewhere in the window.

In the constructor, the first assignment of ViewModelWindowState to Maximized now settles the buttons by itself, so the call to the maximize handler and the two repeated flag assignments go. The assignment of the resize mode right after it stays, because starting maximized does not touch that value. The commands do not exist yet when the state is first set, which is harmless, since the shared method only asks for a later requery. The state and resize mode properties also move next to the button flags, out of the end of the command handlers' region.

A test should pin down the outcome by assigning ViewModelWindowState directly, since that is the route that fails now. After construction the flags should be true and false; after Normal, false and true, with the resize mode back at CanResizeWithGrip even if it was set to something else before. Minimized after either state should leave the flags alone. It should also check that each command refuses only in its own target state, and that executing maximize from Normal changes ViewModelWindowState itself. Because the constructor depends on the running application and its managers, such a test probably needs some setup around them.

@@ -66,14 +66,9 @@
 		private readonly ICommand _normalMainWindow;
 
 		/// <summary>
-		/// Is normal button visible.
+		/// Is normal button visible. The maximize button is visible exactly when this one is not.
 		/// </summary>
 		private bool _isNormalButtonVisibility;
-
-		/// <summary>
-		/// Is maximize button visible.
-		/// </summary>
-		private bool _isMaximizeButtonVisibility;
 
 		/// <summary>
 		/// Device listed in MainWindow.
@@ -131,6 +126,8 @@
 		public MainWindowViewModel(IMainWindow mainWindow)
 			: base(mainWindow)
 		{
+			// The window starts maximized; setting the state also settles which of the window
+			// buttons is visible.
 			this.ViewModelWindowState = WindowState.Maximized;
 			this.ViewModelResizeMode = ResizeMode.CanResizeWithGrip;
 
@@ -149,12 +146,6 @@
 
 			this._maximizeMainWindow = new RelayCommand(MaximizeMainWindowCommandExecuted, CanMaximizeMainWindowCommandExecute);
 
-			// Maximizes the real application window directly, unlike the minimize and normal
-			// commands which only change the bound ViewModelWindowState; this also sets the button
-			// visibilities, which are repeated below.
-			this.MaximizeMainWindowCommandExecuted();
-			this.IsNormalButtonVisibility = true;
-			this.IsMaximizeButtonVisibility = false;
 			// Calibration counts as present whenever any last calibration info exists; the same
 			// rule is applied again each time it changes.
 			this.IsCalibrated = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.PackTrackCalibrationManager.LastPackTrackCalibrationInfo != null;
@@ -400,6 +391,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether is Normal Button visible?
+		/// Follows the window state and is always the opposite of IsMaximizeButtonVisibility.
 		/// </summary>
 		public bool IsNormalButtonVisibility
 		{
@@ -417,30 +409,66 @@
 					return;
 				}
 
+				// Both buttons depend on this one field, so both are notified once it has changed.
 				_isNormalButtonVisibility = value;
 				RaisePropertyChanged(IS_NORMAL_BUTTON_VISIBILITY_PROPERTY_NAME);
+				RaisePropertyChanged(IS_MAXIMIZE_BUTTON_VISIBILITY_PROPERTY_NAME);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether is Maximize Button visible?
+		/// Follows the window state and is always the opposite of IsNormalButtonVisibility.
 		/// </summary>
 		public bool IsMaximizeButtonVisibility
 		{
 			get
 			{
-				return _isMaximizeButtonVisibility;
-			}
-
-			set
-			{
-				if (_isMaximizeButtonVisibility == value)
-				{
-					return;
-				}
-
-				_isMaximizeButtonVisibility = value;
-				RaisePropertyChanged(IS_MAXIMIZE_BUTTON_VISIBILITY_PROPERTY_NAME);
+				return !_isNormalButtonVisibility;
+			}
+
+			set
+			{
+				this.IsNormalButtonVisibility = !value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value representing whether window is minimized, maximized or regular state.
+		/// The window commands set it, and the binding sets it when the window changes by itself.
+		/// </summary>
+		public WindowState ViewModelWindowState
+		{
+			get
+			{
+				return _viewModelWindowState;
+			}
+
+			set
+			{
+				_viewModelWindowState = value;
+				RaisePropertyChanged("ViewModelWindowState");
+
+				// Done here and not in the commands, so that a state coming from the window
+				// itself has the same effect as one coming from a command.
+				this.ApplyWindowState();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value representing resize mode of the window.
+		/// </summary>
+		public ResizeMode ViewModelResizeMode
+		{
+			get
+			{
+				return _viewModelResizeMode;
+			}
+
+			set
+			{
+				_viewModelResizeMode = value;
+				RaisePropertyChanged("ViewModelResizeMode");
 			}
 		}
 
@@ -602,7 +630,7 @@
 		/// <returns>true if the command minimize main window can be executed.</returns>
 		private bool CanMinimizeMainWindowCommandExecute()
 		{
-			return true;
+			return this.ViewModelWindowState != WindowState.Minimized;
 		}
 
 		/// <summary>
@@ -610,12 +638,7 @@
 		/// </summary>
 		private void NormalMainWindowCommandExecuted()
 		{
-			// Restoring to normal also re-enables resizing and swaps the buttons, so that only
-			// maximize shows in the normal state and only restore in the maximized state.
 			this.ViewModelWindowState = WindowState.Normal;
-			this.ViewModelResizeMode = ResizeMode.CanResizeWithGrip;
-			this.IsNormalButtonVisibility = false;
-			this.IsMaximizeButtonVisibility = true;
 		}
 
 		/// <summary>
@@ -624,7 +647,7 @@
 		/// <returns>true if the command normal main window command can be executed.</returns>
 		private bool CanNormalMainWindowCommandExecute()
 		{
-			return true;
+			return this.ViewModelWindowState != WindowState.Normal;
 		}
 
 		/// <summary>
@@ -632,9 +655,7 @@
 		/// </summary>
 		private void MaximizeMainWindowCommandExecuted()
 		{
-			Application.Current.MainWindow.WindowState = WindowState.Maximized;
-			this.IsNormalButtonVisibility = true;
-			this.IsMaximizeButtonVisibility = false;
+			this.ViewModelWindowState = WindowState.Maximized;
 		}
 
 		/// <summary>
@@ -643,7 +664,7 @@
 		/// <returns>true if the command maximize main window can be executed.</returns>
 		private bool CanMaximizeMainWindowCommandExecute()
 		{
-			return true;
+			return this.ViewModelWindowState != WindowState.Maximized;
 		}
 
 		/// <summary>
@@ -681,37 +702,34 @@
         }
 
 		/// <summary>
-		/// Gets or sets the value representing wheter window is minimized, maximized or regular state.
-		/// </summary>
-		public WindowState ViewModelWindowState
-		{
-			get
-			{
-				return _viewModelWindowState;
-			}
-
-			set
-			{
-				_viewModelWindowState = value;
-				RaisePropertyChanged("ViewModelWindowState");
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the value representing resize mode of the window.
-		/// </summary>
-		public ResizeMode ViewModelResizeMode
-		{
-			get
-			{
-				return _viewModelResizeMode;
-			}
-
-			set
-			{
-				_viewModelResizeMode = value;
-				RaisePropertyChanged("ViewModelResizeMode");
-			}
+		/// Brings the window buttons, the resize mode and the window commands in line with the
+		/// current window state.
+		/// </summary>
+		private void ApplyWindowState()
+		{
+			switch (this.ViewModelWindowState)
+			{
+				case WindowState.Normal:
+					// Back in the normal state the window can be resized again, and only the
+					// maximize button shows.
+					this.ViewModelResizeMode = ResizeMode.CanResizeWithGrip;
+					this.IsNormalButtonVisibility = false;
+					break;
+
+				case WindowState.Maximized:
+					// Only the button restoring the normal state shows.
+					this.IsNormalButtonVisibility = true;
+					break;
+
+				case WindowState.Minimized:
+					// The buttons cannot be seen now; they keep matching the state the window
+					// was minimized from, to which it normally returns.
+					break;
+			}
+
+			// The state may have changed without any input in the window, so the commands have to
+			// be asked again explicitly whether they can be executed.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		#endregion Commands Executed
